When a tendon's cross-section is calculated automatically, the cable's reinforcement perimeter is sometimes left inconsistent with its tendon diameter. If a newly picked strand or a new profile count gives the same equivalent diameter as before, the perimeter stays at the sum over the individual profiles. It should always be the circumference of the equivalent tendon, because the same tendon must not get different perimeters depending on what was selected earlier.

With IsCalculator set, picking a diameter entry and changing the profile count both work in two steps. CalculateCrossSectionAreaAndPerimeter runs first and leaves the cable perimeter at NumProfiles·π·ProfileDiameter. Then TendonDiameter is assigned the diameter of one circle with the same total area, and its setter replaces the perimeter with π·TendonDiameter, but only if the value changes. So the final perimeter rests on a side effect that does not always happen. When the equivalent diameter comes out the same as before, the first step has already overwritten the perimeter and nothing puts the right one back.

Take two profiles and an entry with diameter 15.2 and area 140. The total area is 280 and the equivalent diameter is about 18.88, so the perimeter ends at about 59.32. Now pick an entry with diameter 15.7 and the same area of 140. The equivalent diameter is still about 18.88, the assignment changes nothing, and the perimeter stays at 2·π·15.7, about 98.65. With the new lines it is about 59.32 in both cases. The count path has the same hole, though it is rarer: going from two profiles of area 150 to three of area 100 keeps the total at 300 and the diameter at about 19.54, so the perimeter is left as a sum over three profiles instead of about 61.40.

I could make the TendonDiameter setter write the perimeter on every assignment. That is shorter, but it would also change what a plain assignment of an unchanged value does for any other code, possibly overwriting a perimeter set on purpose. The stale value only arises after a recalculation, so I prefer to repair it there. A small private method, setEquivalentDiameter, takes the total area, assigns TendonDiameter and then writes the perimeter from it unconditionally. Both recalculating paths use it, so the formula also lives in one place.

Each path keeps its own source for the total area. The selection path reads the truss area when truss geometry exists and the cable area otherwise, while the count path multiplies the count by ProfileArea. These probably agree, but merging them is not needed here and could shift results. The method checks GeometryCable before writing, since an element with truss geometry may have no cable. When the diameter does change, the perimeter is written twice with the same value, which should be harmless. The view model reads and assigns TendonDiameter directly, and neither its name nor its computed value changes.

A test should set IsCalculator, select two entries of equal area but different diameter in turn, and check that the cable's ReinforcementPerimeter equals π·TendonDiameter after each. A second case should change the count and ProfileArea so that the total stays the same. An ordinary switch between entries of different area should also be pinned, because its final perimeter must remain what it is today.

@@ -208,17 +208,15 @@
                     ProfileArea = _selectedProfileDiameter.Area;
                     if (IsCalculator)
                     {
-                        // This first sets the cable perimeter to NumProfiles·π·ProfileDiameter. If
-                        // TendonDiameter then changes, its setter replaces that perimeter with
-                        // π·TendonDiameter.
+                        // This first sets the cable perimeter to NumProfiles·π·ProfileDiameter;
+                        // setEquivalentDiameter then always replaces it with π·TendonDiameter.
                         CalculateCrossSectionAreaAndPerimeter();
-                        // The equivalent diameter is d = 2√(A/π): a total area of 400 gives about
-                        // 22.57. The truss area is used when truss geometry exists, otherwise the
-                        // cable area.
+                        // The truss area is used when truss geometry exists, otherwise the cable
+                        // area.
                         if (GeometryTruss != null)
-                            TendonDiameter = 2 * Math.Sqrt(GeometryTruss.CrossSectionArea / Math.PI);
+                            setEquivalentDiameter(GeometryTruss.CrossSectionArea);
                         else
-                            TendonDiameter = 2 * Math.Sqrt(GeometryCable.CrossSectionArea / Math.PI);
+                            setEquivalentDiameter(GeometryCable.CrossSectionArea);
                     }
                 }
             }
@@ -275,7 +273,7 @@
                         if (IsCalculator)
                         {
                             CalculateCrossSectionAreaAndPerimeter();
-                            TendonDiameter = 2 * Math.Sqrt(_numProfiles * ProfileArea / Math.PI);
+                            setEquivalentDiameter(_numProfiles * ProfileArea);
                         }
                     }
                 }
@@ -300,6 +298,20 @@
         {
             base.SetLabels();
             _propertyLabels["TendonDiameter"] = AtenaStudio.Localization.ElementTypes.TendonDiameter;
+        }
+        /// <summary>
+        /// Sets the tendon diameter to that of one circle with the given total area and brings the
+        /// cable perimeter in line with it.
+        /// </summary>
+        /// <param name="totalArea">Total area of all profiles.</param>
+        private void setEquivalentDiameter(double totalArea)
+        {
+            // The equivalent diameter is d = 2√(A/π): a total area of 400 gives about 22.57.
+            TendonDiameter = 2 * Math.Sqrt(totalArea / Math.PI);
+            // The TendonDiameter setter leaves the perimeter alone when the diameter is unchanged,
+            // but the recalculation before this call has already overwritten it.
+            if (GeometryCable != null)
+                GeometryCable.ReinforcementPerimeter = TendonDiameter * Math.PI;
         }
         private void setupProfileDiameters()
         {
